The Code Breaker and Action Replay MAX loaders each carry their own copy of the same content-table walk. Both step through back-to-back file headers, check that a header fits, and reject sizes that are negative or too long. The two copies differ only in layout numbers, error text and how the loop ends, so a fix to one can easily miss the other. The save accessors also repeat the case-insensitive comparison against the directory name. I want each piece of logic written once, with loading, error messages and the choice of save file unchanged.

Two of the three loaders in PackedSaveFile describe their unpacked data the same way. The data is a run of file entries, and each has a fixed-size header followed by its content with no padding. In LoadCBS the header is SIZE_FILE_HEADER (0x40) bytes, with the size at 0x10 and the name at 0x20. In LoadMAX it is 0x24 bytes, with the size at 0 and the name at 4. Each method has its own loop around this. The loop checks that a whole header remains and reads the size. It rejects a size that is negative or larger than n - i - SIZE_FILE_HEADER, adds a SaveContentFileInfo, and advances by header plus size. Apart from the constants and the exception text, the two loops match token for token.

They differ in only one way: when they stop. The CBS loop runs while i < n, so the table fills the whole buffer. The MAX loop runs exactly numFiles times, taken from the header. It throws if the data runs out early and ignores any bytes after the last counted entry. The capacity hint differs as well, 3 against numFiles, but that has no visible effect.

The duplication matters because the bounds checks are the careful part. They keep a bad or hostile container from pushing BitConverter or GetASCII_String past the end of m_unpackedData. With two copies, tightening one check leaves the other format behind. I want one protected method on PackedSaveFile, ReadContentFileTable. It takes the header size, size offset, name offset, name size, an entry count and the format's error message, and fills m_cntntFiles from m_unpackedData. A negative count means read until the data ends, which is the CBS behaviour. A count of zero or more means read exactly that many, which is the MAX behaviour. LoadMAX already rejects numFiles < 0 before it gets here, so the negative sentinel cannot collide with a real header value. The loop condition becomes numFiles < 0 ? i < n : f < numFiles, and everything inside it carries over unchanged.

I considered passing a bool for the stop mode instead of a sentinel. That would need a dummy count in the CBS call, and the call site would read worse. A count with one documented negative case keeps both calls short. I also considered folding MemoryLinkerSave's LoadPSU into the same method. I am leaving it alone. Its headers are 0x200 bytes, data is padded to 0x400-byte clusters, zero-length entries are left out of the list, and the entry count comes from the first header in a different way. Pushing that into the shared method would take padding and skipping options that no other caller uses, and the shared method would become harder to read than the code it replaces.

The error message must stay exactly as it is for each format. Callers may show it, and users see the Chinese text. So the message is passed in rather than built inside the shared method. CBS passes "不支持的CodeBreaker存档格式" and MAX passes "不支持的Action Replay MAX存档格式". These are the same literals their loops throw today. Both checks inside the method throw with that string, as the two copies do now.

The second duplication is smaller but the same kind of thing. GetSaveGame and ReplaceSaveGame both test fileInfo.FileName.Equals(m_saveDirName, StringComparison.CurrentCultureIgnoreCase). If one of them were ever switched to an ordinal or case-sensitive comparison, reading and writing would disagree about which entry is the save. Then a read could succeed while the write-back silently did nothing. A small protected predicate, IsSaveGameFile, owns that comparison. GetSaveGame still returns the first match. ReplaceSaveGame still overwrites every match, with its length check. Only the comparison is shared, and the note about case-insensitive matching moves to the predicate.

Take a CBS buffer of 0x50 bytes whose first header gives a size of 0x10. Today the loop sees n - i = 0x50, which is not below 0x40. It reads 0x10, which does not exceed 0x50 - 0 - 0x40, records offset 0x40 and length 0x10, and moves i to 0x50, so the loop ends with one entry. With the shared method and numFiles = -1, the condition i < n gives the same single entry with the same offset and length. If that header instead gave a size of 0x20, both versions would throw the CodeBreaker message, because 0x20 exceeds 0x10.

Now take a MAX header with numFiles = 2 and an unpacked buffer of 0x34 bytes holding one entry of size 0x10. Today the first pass records offset 0x24 and length 0x10 and moves i to 0x34. The second pass finds n - i = 0, below 0x24, and throws the MAX message. Under the shared method f < numFiles still allows the second pass, and the same check throws the same text. With numFiles = 1 and extra bytes after the entry, both versions stop after one entry and ignore the rest.

Other edge cases to check. An empty CBS buffer gives an empty list in both versions, and GetSaveGame then throws its "无法提取存档文件" exception as before. A MAX header with numFiles = 0 also gives an empty list. The counter f also increments in read-until-end mode, where it is unused. It cannot overflow, because every entry uses at least a full header of bytes from an int-sized array. The name field must fit inside the header. For CBS, 0x20 + 0x20 equals 0x40. For MAX, 4 + 32 equals 0x24. For both, the size field lies within the header. So the single check n - i < headerSize still covers every read the method makes, as it did in each copy.

Outside the touched methods nothing needs to change. SaveContentFileInfo, the Save overrides and the public surface used by SaveFileEditor stay the same. The editor builds one of the three classes and calls GetSaveGame, ReplaceSaveGame and Save. None of these change signature or behaviour. The per-format constants stay where they are, now passed as arguments. The comment that traced a 0x10000-byte file to a next header at 0x10040 moves to the shared method, so it still sits next to the arithmetic it describes.

Tests should pin down behaviour, not structure. For both formats they should cover a valid table, the offsets and lengths recorded, and the exact exception text for a truncated header and for an oversized entry. For MAX, a count higher than the number of entries present should throw, and a lower count should leave trailing data unread. For CBS, a table that ends exactly at the buffer end should be accepted. For the accessors, a directory name that differs only in letter case must still be found by GetSaveGame and replaced by ReplaceSaveGame.

@@ -82,8 +82,8 @@
         {
             foreach (SaveContentFileInfo fileInfo in m_cntntFiles)
             {
-                // Names compare without regard to case, and the first match is returned as a copy.
-                if (fileInfo.FileName.Equals(m_saveDirName, StringComparison.CurrentCultureIgnoreCase))
+                // The first match is returned as a copy.
+                if (IsSaveGameFile(fileInfo))
                     return GetFileContent(fileInfo);
             }
             // Reached when no content file carries the directory name.
@@ -100,7 +100,7 @@
             {
                 // Unlike GetSaveGame, this does not stop at the first match; every matching entry
                 // is overwritten.
-                if (fileInfo.FileName.Equals(m_saveDirName, StringComparison.CurrentCultureIgnoreCase))
+                if (IsSaveGameFile(fileInfo))
                 {
                     // The slice is overwritten in place, so a different length would spill into
                     // the neighbouring data or leave stale bytes behind; it is refused instead.
@@ -129,6 +129,45 @@
             }
             return Encoding.ASCII.GetString(binData, index, length);
         } 
+
+        /// <summary>
+        /// 判断内容文件是否为游戏存档
+        /// </summary>
+        protected bool IsSaveGameFile(SaveContentFileInfo fileInfo)
+        {
+            // Names compare without regard to case.
+            return fileInfo.FileName.Equals(m_saveDirName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Fills m_cntntFiles from the table in m_unpackedData, where each file has a header of
+        /// headerSize bytes holding its size at sizeOffset and its name at nameOffset, and the
+        /// files sit back to back with no padding. A negative numFiles reads entries until the
+        /// data ends; otherwise exactly numFiles entries are read and anything after them is
+        /// ignored. Malformed tables throw with formatError.
+        /// </summary>
+        protected void ReadContentFileTable(int headerSize, int sizeOffset, int nameOffset, int nameSize, int numFiles, string formatError)
+        {
+            int n = m_unpackedData.Length;
+            m_cntntFiles = new List<SaveContentFileInfo>(numFiles < 0 ? 3 : numFiles);
+            // With a 0x40-byte header, a 0x10000-byte file at i = 0 has its data at 0x40 and the
+            // next header at 0x10040.
+            for (int f = 0, i = 0; numFiles < 0 ? i < n : f < numFiles; f++)
+            {
+                if (n - i < headerSize)
+                    throw new Exception(formatError);
+                int fileSize = BitConverter.ToInt32(m_unpackedData, i + sizeOffset);
+                // Sizes that are negative or run past the end of the buffer throw instead of
+                // reading out of range.
+                if (fileSize < 0 || fileSize > n - i - headerSize)
+                    throw new Exception(formatError);
+                m_cntntFiles.Add(new SaveContentFileInfo(
+                    GetASCII_String(m_unpackedData, i + nameOffset, nameSize),
+                    i + headerSize,
+                    fileSize));
+                i += (headerSize + fileSize);
+            }
+        }
         #endregion
     }
 
@@ -299,24 +338,8 @@
             // whole save.
             if (uncompress(m_unpackedData, ref size, compressedData, compressedData.Length) != 0 || size != m_unpackedData.Length)
                 throw new Exception("不支持的CodeBreaker存档格式");
-            m_cntntFiles = new List<SaveContentFileInfo>(3);
-            // Files sit back to back with no padding: a 0x10000-byte file at i = 0 has its data at
-            // 0x40 and the next header at 0x10040.
-            for (int i = 0, n = m_unpackedData.Length; i < n; )
-            {
-                if (n - i < SIZE_FILE_HEADER)
-                    throw new Exception("不支持的CodeBreaker存档格式");
-                int fileSize = BitConverter.ToInt32(m_unpackedData, i + OFFSET_FILE_SIZE);
-                // Sizes that are negative or run past the end of the buffer throw instead of
-                // reading out of range.
-                if (fileSize < 0 || fileSize > n - i - SIZE_FILE_HEADER)
-                    throw new Exception("不支持的CodeBreaker存档格式");
-                m_cntntFiles.Add(new SaveContentFileInfo(
-                    GetASCII_String(m_unpackedData, i + OFFSET_FILE_NAME, SIZE_FILE_NAME),
-                    i + SIZE_FILE_HEADER,
-                    fileSize));
-                i += (SIZE_FILE_HEADER + fileSize);
-            }
+            // The file table runs to the end of the unpacked data.
+            ReadContentFileTable(SIZE_FILE_HEADER, OFFSET_FILE_SIZE, OFFSET_FILE_NAME, SIZE_FILE_NAME, -1, "不支持的CodeBreaker存档格式");
         }
 
         /// <summary>
@@ -435,20 +458,8 @@
             Buffer.BlockCopy(maxFile, SIZE_MAX_HEADER, compressedData, 0, compressedSize);
             m_unpackedData = Lzari.Decompress(compressedData, size);
 
-            m_cntntFiles = new List<SaveContentFileInfo>(numFiles);
-            for (int f = 0, i = 0, n = m_unpackedData.Length; f < numFiles; f++)
-            {
-                if (n - i < SIZE_FILE_HEADER)
-                    throw new Exception("不支持的Action Replay MAX存档格式");
-                int fileSize = BitConverter.ToInt32(m_unpackedData, i + OFFSET_FILE_SIZE);
-                if (fileSize < 0 || fileSize > n - i - SIZE_FILE_HEADER)
-                    throw new Exception("不支持的Action Replay MAX存档格式");
-                m_cntntFiles.Add(new SaveContentFileInfo(
-                    GetASCII_String(m_unpackedData, i + OFFSET_FILE_NAME, SIZE_FILE_NAME),
-                    i + SIZE_FILE_HEADER,
-                    fileSize));
-                i += (SIZE_FILE_HEADER + fileSize);
-            }
+            // The header's file count decides how many entries are read.
+            ReadContentFileTable(SIZE_FILE_HEADER, OFFSET_FILE_SIZE, OFFSET_FILE_NAME, SIZE_FILE_NAME, numFiles, "不支持的Action Replay MAX存档格式");
         }
 
         /// <summary>
